When a behavior component fails to initialize, the log is little help: one failure path says nothing, and the others do not say which object is at fault. Every such failure should be reported with enough detail to find the misconfigured object or entry. Whether initialization succeeds must not change.

InitBehaviorEntries has three ways to fail. Two of them log a fixed sentence, one for an empty list and one for a missing parent, and neither sentence carries the name of the object. The third is the loop: when an entry's Init returns false, the method returns false as well and logs nothing here. The entry may log something itself, which still has to be checked, but even then nothing here ties the failure to this component or to a position in its list.

Take a component on an object named Guard under a parent named Root, with three entries of which the second refuses to initialize. Today these lines give back false and no text. With the new lines the result is still false, and the log names entry 1, its type, Guard and Root. If Guard has no parent, the present text only says that no parent was found for the behavior component; the new text puts 'Guard' in that sentence. I also pass the component as the log context, so clicking the message in the editor leads to the object. The loading code hands behavior.name to SetProperties, so the object name should probably be one that a mission author recognises.

I considered carrying on past a failed entry to collect every failure in one go. That would call Init on entries that are not touched today after a failure, so I keep stopping at the first one. Throwing is also wrong here, because the method already signals failure through its return value. The index is the plain list index, counted from zero, and it is useful because the list has not been sorted at that point. I hold the entry in a local so that the initialization, the callbacks and the message all clearly refer to the same object.

The parent's name is safe to read in the loop, since the call to Init already dereferences the same parent. The existing messages keep their opening and closing words, so a search for them still finds them, though anything comparing the full text would need updating. A test should use a failing entry in second position and check that exactly one error comes from this method, that it contains index 1 and the object name, and that later entries are not initialized.

@@ -117,7 +117,9 @@
         // Make sure we have good data first
         if (this.m_behaviorEntries.Count == 0)
         {
-            Debug.LogError("InitBehaviorEntries(), no behavior entries, behavior not initialized.");
+            Debug.LogError(
+                $"InitBehaviorEntries(), no behavior entries on '{this.name}', behavior not initialized.",
+                this);
             return false;
         }
 
@@ -125,7 +127,9 @@
         // behaviours.
         if (this.gameObject.transform.parent == null)
         {
-            Debug.LogError("InitBehaviorEntries(), no parent found for behavior component, behavior not initialized.");
+            Debug.LogError(
+                $"InitBehaviorEntries(), no parent found for behavior component '{this.name}', behavior not initialized.",
+                this);
             return false;
         }
 
@@ -135,13 +139,20 @@
         // Set up the default duration on behavior entries
         for (int i = 0; i < this.m_behaviorEntries.Count; ++i)
         {
-            if (this.m_behaviorEntries[i].Init(transform.parent.gameObject, this.m_weightDecay))
-            {
-                this.m_behaviorEntries[i].BehaviorEntryFinishedCallback = this.OnBehaviorEntryFinished;
-                this.m_behaviorEntries[i].OnEntryNearlyFinished = this.OnBehaviorEntryNearlyFinished;
+            T_CAFA8722 entry = this.m_behaviorEntries[i];
+            if (entry.Init(transform.parent.gameObject, this.m_weightDecay))
+            {
+                entry.BehaviorEntryFinishedCallback = this.OnBehaviorEntryFinished;
+                entry.OnEntryNearlyFinished = this.OnBehaviorEntryNearlyFinished;
             }
             else
             {
+                // The list is only sorted once every entry has passed, so the index still matches
+                // the order the entries were set up in.
+                Debug.LogError(
+                    $"InitBehaviorEntries(), entry {i} ({entry.GetType().Name}) on '{this.name}' failed to " +
+                    $"initialize against parent '{transform.parent.name}', behavior not initialized.",
+                    this);
                 return false;
             }
         }
